The station's user and role menus and their toolbar buttons are built by hand, one call at a time. Each group needs its top menu and a toolbar separator added first, and keeping that order is left to whoever edits the list, with only a comment as warning. Adding a new command, or moving one to another menu, means repeating the menu name and getting the order right. Each item should be declared once with its menu, command key, caption and image, and its parent menu and separator should appear on their own. Menus, buttons and their order must stay exactly as they are now.

The method that builds the station's menus, AddToolBarButtons, is a flat run of calls on the IShellUIExtensionService. It adds the user menu, adds a separator, then adds four submenu-and-button items under Resources.UserManage. After that it adds the role menu, another separator, three items under Resources.RoleManage, and a last item bound to the "UpdateUser" command that goes back under the user menu. The doc comment above the method states the rule this depends on: each top menu must be added before any item that names it as its parent.

That rule is only a comment. Nothing in the method enforces it. If someone puts a new item in front of its AddTopMenu, or adds a third menu and forgets the separator that every other group gets, the shell is handed an item whose parent does not exist yet, or a toolbar with no break between groups. The menu name is also written out on every item line, so moving a command to another menu means editing the item and checking that the right top-menu call still comes before it. The real information in each line is four values: menu, command key, caption and image. The rest is the same boilerplate every time.

I want each item to go through one small private helper that takes those four values plus the service and a running list of menus already added. The first time the helper sees a menu name, it adds the top menu and a separator, in the same order as today, and records the name. It then adds the item and button exactly as the current lines do, looking up WorkItem.Commands by the key. AddToolBarButtons becomes the service lookup, a new List<string>, and eight one-line helper calls in the current order. The ordering rule now holds by construction, so the doc comment has to say how it is kept instead of telling the reader to keep it.

I also considered a table of item objects built in one method and looped over in another. It needs a nested type with fields and a constructor, which is more code than the problem warrants for eight entries. The helper keeps the declarations in plain calls, close to how the file already reads, and gives the same guarantee. A per-call flag saying "this item starts a menu" would be smaller still, but it puts the ordering burden back on the caller, which is what I am trying to remove.

The image parameter needs a type. The images come from the generated Resources class, where bitmap resources are probably typed System.Drawing.Bitmap. Declaring the parameter as Bitmap works whether AddSubmenuItemAndButton takes a Bitmap or an Image, since a Bitmap converts implicitly to Image. That needs using System.Drawing, and the list of added menus needs System.Collections.Generic. Both imports are part of the change. The menu names are passed to AddTopMenu as they are today, so they stay plain strings.

Walking the new calls in order shows the result is unchanged. The first call names UserManage, which is not in the list yet, so it produces AddTopMenu(UserManage), AddToolBarSeparator(), then the CreateUser item. DeleteUser, BeginRenameUser and ChangePassword find UserManage already recorded and only add their items. CreateRole names RoleManage for the first time and produces AddTopMenu(RoleManage), a separator, then its item. DeleteRole and BeginRenameRole follow. The final UpdateUser item, captioned with Resources.SaveRoleSetting, names UserManage, which is already recorded, so no extra top menu or separator appears. That matches the current lines, where this item is simply added under the user menu after the role items. The sequence of calls reaching the shell service is identical, call for call.

There is one edge case. The helper recognises menus by string equality. If a localisation ever gave UserManage and RoleManage the same text, today's code would call AddTopMenu twice with that text and add two separators. The helper would add it once and put all items under it. I think that is the better outcome, and no current resource pair is likely to collide, but it is the one place where behaviour could differ. The list is local to each AddToolBarButtons call, so a second call rebuilds menus the way the present code would.

Nothing outside this method changes. OnViewReady, OnCloseView and StationId are untouched. The command keys stay the same literal strings, so they still match what is registered on the WorkItem and what RoleListView probably uses for its context menu. LayoutView, which holds the presenter and calls OnViewReady, does not need to change.

A test should pass in a recording fake of IShellUIExtensionService and check the exact call sequence. It should show two top menus, each followed immediately by one separator, the eight items in their present order with their present captions and command keys, and the UpdateUser item under the user menu with no third top menu before it. A second case can feed the helper an item for a menu it has not seen and confirm that the menu and separator come before the item.

@@ -4,6 +4,9 @@
  * user and role menus and toolbar buttons, each bound to a WorkItem command by its string key. It
  * reports the shared user-station title as its station id.
  */
+using System.Collections.Generic;
+using System.Drawing;
+
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.UIElements;
 using Microsoft.Practices.CompositeUI.WinForms;
@@ -33,36 +36,26 @@
         }
 
         /// <summary>
-        /// Each top menu is added before the submenu items that name it as their parent. Commands
-        /// are looked up by string key, so these keys must match commands registered on the
-        /// WorkItem and the keys RoleListView uses for its context menu.
+        /// Declares each menu item and toolbar button once, with its menu, command key, caption and
+        /// image. AddCommandItem adds a top menu and its toolbar separator the first time an item
+        /// names it, so no item can precede its parent. Commands are looked up by string key, so
+        /// these keys must match commands registered on the WorkItem and the keys RoleListView uses
+        /// for its context menu.
         /// </summary>
         override protected void AddToolBarButtons()
         {
             IShellUIExtensionService uiService = WorkItem.Services.Get<IShellUIExtensionService>();
+            List<string> addedMenus = new List<string>();
 
-            uiService.AddTopMenu(Resources.UserManage);
-            
-            uiService.AddToolBarSeparator();
+            AddCommandItem( uiService, addedMenus, Resources.UserManage, "CreateUser", Resources.CreateUser, Resources.user_add );
+            AddCommandItem( uiService, addedMenus, Resources.UserManage, "DeleteUser", Resources.DeleteUser, Resources.user_delete );
+            AddCommandItem( uiService, addedMenus, Resources.UserManage, "BeginRenameUser", Resources.RenameUser, Resources.group_rename );
+            AddCommandItem( uiService, addedMenus, Resources.UserManage, "ChangePassword", Resources.ChangeUserPwd, Resources.key );
 
-            uiService.AddSubmenuItemAndButton( Resources.UserManage , WorkItem.Commands["CreateUser"], Resources.CreateUser,Resources.user_add );
-            uiService.AddSubmenuItemAndButton( Resources.UserManage , WorkItem.Commands["DeleteUser"], Resources.DeleteUser, Resources.user_delete);
-
-
-            uiService.AddSubmenuItemAndButton( Resources.UserManage , WorkItem.Commands["BeginRenameUser"], Resources.RenameUser ,Resources.group_rename );
-            uiService.AddSubmenuItemAndButton( Resources.UserManage , WorkItem.Commands["ChangePassword"], Resources.ChangeUserPwd, Resources.key );
-
-            uiService.AddTopMenu( Resources.RoleManage );
-
-            uiService.AddToolBarSeparator();
-            
-            uiService.AddSubmenuItemAndButton( Resources.RoleManage , WorkItem.Commands["CreateRole"], Resources.CreateRole , Resources.group_add );
-            uiService.AddSubmenuItemAndButton( Resources.RoleManage , WorkItem.Commands["DeleteRole"], Resources.DeleteRole, Resources.group_del);
-
-
-            uiService.AddSubmenuItemAndButton( Resources.RoleManage , WorkItem.Commands["BeginRenameRole"], Resources.RenameRole, Resources.group_rename);
-            uiService.AddSubmenuItemAndButton( Resources.UserManage , WorkItem.Commands["UpdateUser"], Resources.SaveRoleSetting, Resources.disk);
-
+            AddCommandItem( uiService, addedMenus, Resources.RoleManage, "CreateRole", Resources.CreateRole, Resources.group_add );
+            AddCommandItem( uiService, addedMenus, Resources.RoleManage, "DeleteRole", Resources.DeleteRole, Resources.group_del );
+            AddCommandItem( uiService, addedMenus, Resources.RoleManage, "BeginRenameRole", Resources.RenameRole, Resources.group_rename );
+            AddCommandItem( uiService, addedMenus, Resources.UserManage, "UpdateUser", Resources.SaveRoleSetting, Resources.disk );
         }
 
         protected override string StationId
@@ -73,5 +66,23 @@
                 return Constants.StationTitles.UserStation;
             }
         }
+
+        /// <summary>
+        /// Adds one menu item and its toolbar button, bound to the WorkItem command with the given
+        /// key. The parent top menu and a toolbar separator are added the first time an item names
+        /// that menu, so an item never reaches the shell before its parent.
+        /// </summary>
+        private void AddCommandItem( IShellUIExtensionService uiService, List<string> addedMenus,
+            string menu, string commandKey, string caption, Bitmap image )
+        {
+            if ( !addedMenus.Contains( menu ) )
+            {
+                uiService.AddTopMenu( menu );
+                uiService.AddToolBarSeparator();
+                addedMenus.Add( menu );
+            }
+
+            uiService.AddSubmenuItemAndButton( menu, WorkItem.Commands[commandKey], caption, image );
+        }
     }
 }
